The Construct TRMesh component quietly ignores parts of its input in three cases. When the index count is not a multiple of four, the leftover indices are dropped. When a non-empty color list does not have exactly one color per vertex, every vertex turns gray. When a non-empty tetref list does not have exactly one entry per tetrahedron, no references are stored.

In each case the user gets a mesh that differs from what they asked for and has no hint why. The component should still build the mesh as it does now, but raise a warning that says what was ignored and what count was expected. Empty optional lists must stay silent.

Right now the solve rejects only hard errors. Empty points or indices return silently, oversized input gets an Error message, and an out-of-range index gets a Warning and returns. Everything else goes through without comment. The face count comes from `tets.Count / 4`, so one to three trailing indices simply never become a face. The color branch appends colors only when `colors.Count == mesh.Vertices.Count` and otherwise fills every vertex with `Color.FromArgb(150, 150, 150, 150)`. The tetref branch runs only when `tetrefs.Count == mesh.Faces.Count`, and when the counts differ it does nothing at all.

These fallbacks are reasonable, but they fire whether the user left the input empty on purpose or wired in a list that is off by one. The component cannot tell the user which of those happened, so it tells them nothing. The uniform gray is especially misleading. It looks like a deliberate default, when the real cause may be that colors were computed per tetrahedron instead of per vertex. The input is named TetColors, so that mix-up is easy to make.

I want to keep every current result unchanged: the same faces, the same gray fallback, the same missing normals. The only addition is a runtime message where input is discarded. I considered turning mismatches into errors that return early. That would break graphs that rely on the gray fallback today and would drop the mesh output, which is a much bigger change in behaviour than the problem calls for. A Warning fits the level the component already uses for the bad-index case, and the mesh is still set on the output.

The key distinction is empty versus wrong. Both optional inputs default to an empty list, so an unconnected input always produces a count mismatch. If I warned on every mismatch, every plain use of the component would turn orange. So the color warning is guarded by `colors.Any()` inside the else branch. The tetref warning becomes an `else if (tetrefs.Any())` after the existing block. For the trailing indices I take `tets.Count % 4` and warn only when it is non-zero. I place that check just before the mesh is created, after the range check. That way an input that already fails the bad-index test returns with that single message and does not also collect a trailing-index warning.

Each message gives the count received and the count expected, so the user can see at once whether the list is per vertex or per tetrahedron. Since the messages are built by string concatenation, I use plain `+` and not interpolation to match the file's existing style. The header comment and the two inline comments about dropped indices and the gray fallback also need a sentence saying that the discarded data is now reported.

Here are two examples. Take 10 points, the 10 indices 0 through 9 and no colors or tetrefs. Today this gives 2 tetrahedra, gray vertices and no messages. After the change it still gives 2 tetrahedra and gray vertices. It raises one warning that 2 trailing indices were ignored, and nothing about colors or tetrefs, because both lists are empty. Now take 5 points, the 8 indices 0,1,2,3,1,2,3,4, 3 colors and the single tetref 3. Today this gives 2 faces, gray vertices and no face normals, with no message. After the change the mesh is identical, but there are two warnings. One says 3 colors were given for 5 vertices. The other says 1 tetref was given for 2 tetrahedra.

The existing test passes 8 indices and two tetrefs for two tetrahedra, so it hits neither the trailing check nor the tetref warning. Its mesh output is unaffected in any case, because only messages are added. If its colour list does not match the vertex count, it now also gets a warning, but the mesh it reads is the same.

A test should pin down four cases. A clean input raises no warnings. Empty optional lists raise none. Each of the three mismatch cases raises exactly one warning and still returns the same mesh as before. A bad index still yields only the bad-index warning and no output.

@@ -3,7 +3,8 @@
  * tetrahedron, each stored as one four-index mesh face. Empty, oversized or out-of-range input
  * stops early. Vertex colors are taken only when there is one per vertex, or else set to a uniform
  * gray. Per-tetrahedron reference integers are kept only when there is one per face, packed bit
- * for bit into the X of a face normal.
+ * for bit into the X of a face normal. Input that is ignored (trailing indices, or a non-empty
+ * color or tetref list of the wrong count) is reported with a warning; the mesh is still built.
  */
 using Rhino.Geometry;
 using System;
@@ -61,7 +62,8 @@
 				return;
 			}
 			// The count is divided with integer division, and Range below also uses Count / 4, so
-			// 1 to 3 trailing indices are dropped; 10 integers give 2 tetrahedra.
+			// 1 to 3 trailing indices are dropped; 10 integers give 2 tetrahedra. The dropped
+			// indices are reported with a warning just before the mesh is built.
 			if (tets.Count / 4 > 1000 * 1000) {
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
 					"This version of TRmesh is limited to a million tetrahedra. Contact " +
@@ -75,6 +77,14 @@
 				return;
 			}
 
+			// Only warn here, after the range check, so a bad index gets a single message.
+			var trailing = tets.Count % 4;
+			if (trailing != 0) {
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+					trailing + " trailing tet index(es) do not form a complete tetrahedron " +
+					"and were ignored.");
+			}
+
 			var mesh = new Mesh();
 			mesh.Vertices.AddVertices(points);
 			mesh.Faces.AddFaces(Enumerable.Range(0, tets.Count / 4).Select(i =>
@@ -82,10 +92,16 @@
 			));
 
 			// Colors must match the vertex count exactly; any other count, including none, gives
-			// every vertex gray with alpha 150.
+			// every vertex gray with alpha 150. A non-empty list of the wrong count also raises a
+			// warning; an empty list stays silent because it is the default.
 			if (colors.Count == mesh.Vertices.Count) {
 				mesh.VertexColors.AppendColors(colors.ToArray());
 			} else {
+				if (colors.Any()) {
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+						"Got " + colors.Count + " colors for " + mesh.Vertices.Count +
+						" vertices; colors need one per vertex, so gray is used instead.");
+				}
 				var defaultColor = Color.FromArgb(150, 150, 150, 150);
 				mesh.VertexColors.SetColors(Enumerable.Repeat(defaultColor, mesh.Vertices.Count)
 				  .ToArray());
@@ -101,6 +117,11 @@
 					// tetrahedron i.
 					mesh.FaceNormals.AddFaceNormal(tetRefFloat, 0, 0);
 				}
+			} else if (tetrefs.Any()) {
+				// A non-empty list of the wrong count is not stored at all, so say so.
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+					"Got " + tetrefs.Count + " tetrefs for " + mesh.Faces.Count +
+					" tetrahedra; tetrefs need one per tetrahedron, so none are stored.");
 			}
 
 			DA.SetData(0, mesh);
